In Outputs, the Name and State setters each repeat the same compare, store and notify steps. The code that raises PropertyChanged mixes checking for subscribers, choosing the thread and building the event data, and it builds that data separately in two branches. Please simplify this so each rule is stated once and the two properties cannot drift apart. Setting an equal value must still raise nothing, and handlers must keep running on the same threads in the same order. Two differences are fine: handlers of one change may share one event data object, and unsubscribing during a raise must not cause a null failure.

The two setters are the same code written twice. Each compares its backing field with the incoming value, stores the value if it differs, and calls OnPropertyChanged with the property name. Only the field, its type and the string vary. The comment explaining that equal values are ignored sits on State alone, although Name follows the same rule, so a reader has to compare the two bodies to learn that they agree.

OnPropertyChanged has a related problem. It tests the event for null, loops over the invocation list, works out whether each handler's target belongs to another thread, and then writes the same PropertyChangedEventArgs construction in both the Invoke branch and the direct branch. The one decision that matters there, which thread the handler runs on, sits three levels deep among the rest.

For the setters I want one private generic method that takes the field by ref, the new value and the property name. Each setter then becomes a single call, in the same brace layout the getters already use. Passing the field by ref keeps name and state as ordinary private fields, so the getters need no change. The order inside the method has to stay as it is now: store first, raise second, so that a handler reading the property during the event sees the new value.

The comparison needs care, because the != operator cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default fits both uses. For int it compares by value, and for string it compares content ordinally and copes with null on either side, which is what != does for strings today. It needs System.Collections.Generic among the usings. I considered object.Equals, but that would box both ints on every State assignment for no gain. Separate helpers for string and int would just move the duplication.

With concrete values: if State holds 0 and a caller assigns 2, the present test 0 != 2 is true, so 2 is stored and an event for "State" goes out. Under the shared method, Equals(0, 2) is false, so the early return is skipped and the same store and the same event follow. Assigning 2 again fails the != test today and takes the early return afterwards; neither raises anything. The parsers assign 0, 1 and 2 to State, so this is the path that really gets used.

Name behaves the same way. Going from "Pump" to another string instance that also reads "Pump" is silent before and after, since both comparisons look at content and not at the reference. Going from null to "Pump" raises one event in both versions, and null to null raises none. The configuration code checks Name with IsNullOrEmpty, so null may well be a value that occurs, and it must not throw in the comparison.

For the raising side I split the loop from the delivery. OnPropertyChanged reads the event once into a local, returns if it is null, creates the arguments once and walks the invocation list. A second private method takes one handler and the arguments and decides between Dispatcher.Invoke and a direct call. The condition stays exactly the same: a non-null DispatcherObject target for which CheckAccess is false goes through Invoke at DataBind priority, and everything else is called directly. Invoke remains synchronous, so the setter still waits for the handler, and the comment saying so moves along with the call.

Two small effects follow, and I accept both. With three handlers attached, one change of State creates three argument objects today and one afterwards. PropertyChangedEventArgs only exposes the property name to read, so sharing it is safe unless a handler relies on object identity, which is very unlikely. Also, the present code reads PropertyChanged twice, once for the null test and once for GetInvocationList. If the last subscriber leaves from another thread between those reads, the second one fails on null. Reading once into a local closes that gap; a handler removed just after the read may still get that one call, as it already can once the list has been taken.

I thought about moving all of this into a shared base class, since the header comment says the input and contact models deliver their handlers in the same way. That would touch other classes and change the inheritance of this one, so it is a larger step than this cleanup calls for. The header comment does need rewording, though: it credits OnPropertyChanged with choosing the thread, and that choice now sits in the new delivery method. The property names stay as string literals, because bindings probably depend on them.

A test should pin down that assigning a different State raises exactly one event named "State" with the new value already readable, that repeating the assignment raises none, and the same pair for Name, including a start from null. A second group should attach a plain handler and one whose target is a DispatcherObject owned by another thread, then check that the first runs on the setting thread, that the second runs on its owner's thread before the setter returns, and that they run in subscription order.

@@ -1,11 +1,12 @@
 /*
  * Models one output with a number, a name and an integer state, raising PropertyChanged for Name
- * and State only when they change. As in the input and contact models, OnPropertyChanged runs each
- * handler on that handler's dispatcher thread when it is a DispatcherObject owned by another
- * thread. Otherwise it calls the handler directly.
+ * and State only when SetField sees a different value. As in the input and contact models, a
+ * handler whose target is a DispatcherObject owned by another thread runs on that dispatcher
+ * thread. Otherwise InvokeHandler calls the handler directly.
  */
 #region using
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Threading;
 #endregion
@@ -30,13 +31,7 @@
             { return name; }
 
             set
-            {
-                if (name != value)
-                {
-                    name = value;
-                    OnPropertyChanged("Name");
-                }
-            }
+            { SetField(ref name, value, "Name"); }
         }
 
         private int state;
@@ -46,14 +41,7 @@
             { return state; }
 
             set
-            {
-                // Equal values are ignored, so setting the same state again raises no event.
-                if (state != value)
-                {
-                    state = value;
-                    OnPropertyChanged("State");
-                }
-            }
+            { SetField(ref state, value, "State"); }
         }
         #endregion
 
@@ -69,20 +57,36 @@
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Equal values are ignored, so setting the same value again raises no event.
+        private void SetField<T>(ref T field, T value, string propName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            // Store first, so handlers that read the property see the new value.
+            field = value;
+            OnPropertyChanged(propName);
+        }
+
         private void OnPropertyChanged(string propName)
         {
-            if (PropertyChanged != null)
-            {
-                foreach (PropertyChangedEventHandler item in PropertyChanged.GetInvocationList())
-                {
-                    var target = item.Target as DispatcherObject;
-                    // Invoke blocks the setter until the handler has run on its dispatcher thread.
-                    if (target != null && !target.CheckAccess())
-                        target.Dispatcher.Invoke(DispatcherPriority.DataBind, item, this, new PropertyChangedEventArgs(propName));
-                    else
-                        item(this, new PropertyChangedEventArgs(propName));
-                }
-            }
+            PropertyChangedEventHandler handlers = PropertyChanged;
+            if (handlers == null)
+                return;
+
+            var args = new PropertyChangedEventArgs(propName);
+            foreach (PropertyChangedEventHandler handler in handlers.GetInvocationList())
+                InvokeHandler(handler, args);
+        }
+
+        private void InvokeHandler(PropertyChangedEventHandler handler, PropertyChangedEventArgs args)
+        {
+            var target = handler.Target as DispatcherObject;
+            // Invoke blocks the setter until the handler has run on its dispatcher thread.
+            if (target != null && !target.CheckAccess())
+                target.Dispatcher.Invoke(DispatcherPriority.DataBind, handler, this, args);
+            else
+                handler(this, args);
         }
         #endregion
     }
